Decompression quietly accepts gzip data that has been cut short. A payload that ends before its gzip trailer, such as a transfer that stopped early, can decompress into partial content, or into nothing, without any read error. Callers then write that partial content to disk as if it were complete. A gzip payload that ends early, or that is too short to be a whole gzip member, should count as bad input. It should be handled the same way the method already handles other undecodable data: the input comes back unchanged.

Right now ZipDecompress wraps the array in a GZipStream and reads 512-byte chunks until Read returns 0. Only exceptions are treated as failure, and they send back the original array. Reaching the end of the underlying stream is taken as success, and whatever landed in ms is returned. Nothing checks that the gzip member was actually complete. The decompressor behind GZipStream probably returns 0 once it runs out of input, even if it never reached the eight-byte trailer with its CRC32 and length. A gzip stream that is simply cut off therefore yields a short result with no exception. The same likely happens when the cut falls inside the ten-byte header: the decoder gets no complete header, reads nothing, and the method returns an empty array.

This matters to the program. The sync client takes server payloads through ZipDecompress and writes the result straight to files with File.WriteAllBytes. A truncated payload becomes a truncated file on disk with no sign that anything went wrong.

The trailer already holds what is needed to detect this. Its last four bytes are ISIZE, the uncompressed length modulo 2^32, stored little-endian. After the read loop I compare (uint)ms.Length with that value. The cast truncates modulo 2^32 because the code is unchecked, which matches how ISIZE is defined. When the stream is cut off mid-body, the last four bytes of the array are arbitrary deflate bytes, and they will almost never equal the output length. When the trailer is intact but the CRC is wrong, the decoder should already throw on reaching it, and the existing catch handles that. I do not reimplement CRC32, because that work is already done where the trailer is actually reached.

Before reading anything, I also reject input that cannot be a gzip member at all: anything shorter than 18 bytes (10-byte header plus 8-byte trailer), or anything whose first bytes are not 0x1F, 0x8B and deflate method 0x08. This check covers the cut-inside-the-header case, where the ISIZE comparison could otherwise end up reading header bytes. It also lets the method skip reading through the decoder for plain data. The check sits inside the using block, after the GZipStream is constructed. That way a null array still fails at new MemoryStream(data) exactly as it does today, and does not become a different exception or a silent null.

I considered other ways to report failure. Throwing, or returning null, would follow common practice elsewhere, but the method's documented contract is that bad input passes through unchanged. The existing test relies on non-gzip bytes coming back as themselves, and I want truncation to fall into that same category rather than invent a new signal. So both new checks return data. Callers that can already cope with undecodable input will cope with truncated input the same way.

Here are two examples. First, a large file compressed by ZipCompress on the server side and cut at roughly half its length. Today the loop probably inflates whatever complete deflate blocks are present, Read eventually returns 0, and a partial file's worth of bytes comes back. With the new lines, the header check passes, the loop ends the same way, and then the four bytes at the cut point are read as ISIZE. They do not match the output length, so the original cut-off array is returned. Second, the three bytes 1F 8B 08. Today the decoder either throws, which returns the three bytes, or returns 0 right away, which returns an empty array. With the new lines the length test fails at 3 < 18 and the three bytes come back without any reading.

There are edge cases to think through. An empty array comes back empty today and still does, now by the length test. A correct single-member stream from ZipCompress has its ISIZE equal to the output length for any size below 4 GiB, and above that the modulo comparison still holds. So round trips do not change. Two inputs would now be rejected that a tolerant decoder might accept: multi-member gzip, where ISIZE covers only the last member, and gzip followed by trailing padding. ZipCompress produces neither, and this program only decompresses what ZipCompress produced, so I accept that. Plain data that happens to start with the magic bytes and is long enough still goes through the decoder. It will fail as it does now, or be caught by the length comparison.

Beyond the method body, the ZipDecompress summary needs to say that a stream ending before its trailer, or whose recorded length differs from the output, also returns the original array. The file's opening comment about decompress returning its input on bad input should mention the same case. The two helpers get short summaries explaining the 18-byte minimum and the ISIZE layout. They are private, so no caller's view of the class changes.

A test should check several things. Dropping the last byte, the last eight bytes, or half the bytes of a ZipCompress result must return the shortened array unchanged. The three-byte magic prefix must return itself. An empty array must still return an empty array. The existing round-trip test for ZipCompress followed by ZipDecompress, and the pass-through test for plain bytes, must still hold. A further case worth adding is a valid stream with one of its ISIZE bytes changed. It should come back unchanged, either through the decoder's own trailer check throwing into the catch or through the new length comparison.

None of this touches the DES methods, Deserialize, or ZipCompress, so stored settings and server payloads keep exactly the format they have today.

@@ -3,7 +3,8 @@
  * compression, and base64 BinaryFormatter deserialization. Text is turned into bytes with the
  * system ANSI code page on both the encrypt and decrypt side, so a round trip depends on matching
  * code pages. The decrypt, decompress and deserialize paths report bad input by returning the
- * input or null instead of throwing.
+ * input or null instead of throwing. Decompression also treats a gzip stream that ends before its
+ * trailer, or whose recorded length does not match the output, as bad input.
  */
 using System;
 using System.IO;
@@ -193,12 +194,20 @@
 
 		/// <summary>
 		/// Reads 512-byte chunks until Read returns 0. Any read error returns the original array,
-		/// so non-gzip data passes through unchanged.
+		/// so non-gzip data passes through unchanged. Data too short to be a whole gzip member, or
+		/// whose trailer length (ISIZE) differs from the decompressed length, is treated the same
+		/// way, so a truncated stream is not returned as partial content.
 		/// </summary>
 		public static byte[] ZipDecompress(byte[] data)
 		{
 			using (GZipStream stream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
 			{
+				// 不是完整的gzip数据（过短或缺少头部标识），原样返回
+				if (!HasGZipHeader(data))
+				{
+					return data;
+				}
+
 				byte[] bytes = new byte[512];
 				using (MemoryStream ms = new MemoryStream())
 				{
@@ -220,9 +229,46 @@
 						return data;
 					}
 
+					// A stream cut off before its trailer can end without a read error, so the
+					// output length is checked against the ISIZE recorded in the trailer.
+					if ((uint)ms.Length != ReadGZipLength(data))
+					{
+						return data;
+					}
+
 					return ms.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Smallest possible gzip member: a 10-byte header plus an 8-byte trailer (CRC32 and ISIZE).
+		/// </summary>
+		private const int GZipMinLength = 18;
+
+		/// <summary>
+		/// True when data is long enough to hold a whole gzip member and starts with the gzip magic
+		/// bytes followed by the deflate compression method.
+		/// </summary>
+		private static bool HasGZipHeader(byte[] data)
+		{
+			return data.Length >= GZipMinLength
+				&& data[0] == 0x1F
+				&& data[1] == 0x8B
+				&& data[2] == 0x08;
+		}
+
+		/// <summary>
+		/// Reads ISIZE from the last four bytes of a gzip member: the uncompressed length modulo
+		/// 2^32, stored little-endian.
+		/// </summary>
+		private static uint ReadGZipLength(byte[] data)
+		{
+			int end = data.Length;
+			return (uint)data[end - 4]
+				| ((uint)data[end - 3] << 8)
+				| ((uint)data[end - 2] << 16)
+				| ((uint)data[end - 1] << 24);
 		}
 
 		/// <summary>
